The steel-plate and timber editing panel checks each element's length against the other one's, but that link does not stay reliable while the user edits. After a length change, the new value can end up as the limit for the element that was just edited, leaving the other check on an old length. Elements of a connection that is no longer displayed can also still alter the limits. Each length check should always use the current length of the other displayed element, elements no longer displayed should have no influence, and clearing the panel should leave no old limits behind.

The panel binds element 0 to the steel plate form and element 1 to the timber form, then crosses the lengths: the steel plate form's validator gets the timber element's L and the timber form's validator gets the steel element's L. That is the right rule, and at the moment of binding it holds. The trouble starts afterwards, because the code that keeps those two numbers current works on a different basis from the code that sets them.

Both elements share one handler, Element_PropertyChanged. When L changes, it looks at the sender's ElementIndex and compares it with the literal text "ElementIndex". On a match the new length goes to the timber form, otherwise to the steel plate form. The binding code never consults ElementIndex; it goes purely by position in Elements. So the routing is right for the steel element only if its index happens to hold that exact word, which looks like a property name used where a value is meant. What values the index really takes is something I still have to check, but the length link should not depend on it either way.

Take a steel element with L 200 and ElementIndex "1", and a timber element with L 300 and ElementIndex "2". After binding, the steel plate form compares against 300 and the timber form against 200. The user changes the steel length to 250. Today the handler sees "1", takes the else branch and writes 250 into the steel plate form's validator. The steel plate is now checked against its own length, and the timber form still compares against 200. If the timber length then becomes 320, that also goes to the steel plate form, which is correct, but the timber form stays at 200 until something binds again.

The second weakness is the lifetime of the subscriptions. Each bind removes and re-adds the handler on the elements being bound, which prevents doubling up when the same object returns. Nothing removes it from the elements bound before, and the branch for null data only clears the DataContext of the viewer and the forms. An element that has left the panel therefore still reaches its validators, and through the handler it also keeps the layout object alive for as long as the element itself lives.

For example, connection A has lengths 200 and 300 and is replaced by connection B with lengths 500 and 600. After binding B the steel plate form compares against 600. If some other code then sets the timber length of A to 350, and its index is not the magic word, the steel plate form's validator drops to 350 although A is no longer on screen. With the change, A's elements are released before B's are followed, so the 350 goes nowhere and the limit stays at 600.

I want one idea to carry all of this: the layout remembers which steel element and which timber element it is following. Two fields hold them, LinkElements sets them and subscribes, and UnlinkElements unsubscribes and clears them. Linking always unlinks first, so rebinding the same data still ends with exactly one subscription per element, and moving to other data no longer leaves the old pair attached.

For the routing I considered correcting the literal to whatever the steel element's index really is. That would keep a second, hidden convention beside the positional one, and it would break again if indices were ever assigned differently. Comparing the sender with the two remembered elements would work, but then the handler still contains a decision that is already known when subscribing. So I give each role its own handler: SteelElement_PropertyChanged writes to the timber form's validator, and TimberElement_PropertyChanged writes to the steel plate form's. Neither has a branch that can go wrong.

In the first example the new handlers give the expected numbers. Changing steel from 200 to 250 sets the timber form's comparison to 250 and leaves the steel plate form at 300. Changing timber to 320 afterwards moves the steel plate form to 320 and leaves the timber form at 250. ElementIndex plays no part, so the result is the same whatever text it holds.

The handlers read the length from the sender and not from the remembered fields. A multicast event runs through the list it had when it was raised, so if another subscriber causes the panel to be cleared during the same notification, our handler may still be called once after unlinking. Reading a cleared field there would throw, whereas the sender is always at hand.

The starting values need care too. InitializeControl puts the number 1 into both validators as a placeholder, and its comment relies on the data arriving later to replace it. The layout window probably does call things in that order, but if the controls were initialised with data already bound, the placeholders would overwrite two correct lengths. I gather the choice in InitCompareLengths: with a linked pair it uses the crossed lengths, otherwise it uses InitialCompareLength, which is still 1. InitializeControl calls it once in place of the two separate calls, so the ordinary start-up gives both forms the same value as today.

The same method serves the clearing path. With null data, the layout now unlinks the pair and puts the validators back to 1, where today they keep the lengths of the departed connection. The forms have no DataContext at that point, so there is little for the user to notice, but an empty panel should not carry limits from earlier data. Any valid pair that arrives next gets its own lengths through LinkElements.

I keep the order of work when binding: the forms receive their elements first and the validators are initialised afterwards, as now. Data without exactly two elements does not reach the linking step, so the earlier pair stays bound and also stays followed, which is consistent because the user can still edit it. I keep InitLValidator for initialising and ValueToCompare for later updates, since those are the calls the present code already uses for each purpose.

Callers are unaffected. The bolted steel-timber connection constructs this content with no arguments and passes it to MainWindowLayout in several draw modes, and nothing about that construction changes. One limit remains: if a draw mode discards a layout without ever giving it null or other data, that layout stays subscribed to its last pair. That needs a signal from the hosting layout, and the discarded panel then only updates its own validators.

A test should bind two elements with different lengths, change each one in turn and check that only the opposite form's ValueToCompare moves, using index texts that include and exclude the word the old condition looked for. It should then bind a second pair, change a length in the first pair and confirm that both limits hold still. Binding the same data twice and changing a length should still give the right value, and null data should bring both comparisons back to 1. A last case initialises the controls after data is bound and expects the crossed lengths to survive.

@@ -3,7 +3,8 @@
  * bolted connection. The constructor creates the forms, InitializeControl places them in tabs, and
  * InitializeViewer creates the viewer. LayoutDataContextChanged then hands a SteelTimberData to
  * every form and to the viewer. Each element form validates its length against the other element's
- * length, and PropertyChanged on both elements keeps those compare values current.
+ * length. The layout follows PropertyChanged on the two bound elements to keep those compare values
+ * current, and it stops following them when another pair is bound or the data is cleared.
  * InitializeViewer must run before non-null data arrives, because that path sets the viewer's
  * DataContext without a null check.
  */
@@ -42,6 +43,19 @@
       TabControl tabControl = null;
       Straight2JoinViewer _tjtViewer;
 
+      /// <summary>
+      /// Comparison length of both element forms as long as no pair of elements is linked.
+      /// </summary>
+      private const int InitialCompareLength = 1;
+
+      /// <summary>
+      /// The pair of elements whose lengths are followed at the moment. Both are null when no data
+      /// is bound. Only LinkElements and UnlinkElements change them, together with the
+      /// subscriptions.
+      /// </summary>
+      Element _steelElement;
+      Element _timberElement;
+
       public override void InitializeControl(ScrollViewer viewerPanel)
       {
         // The handler is attached before the tabs are added, so adding the first tab can already
@@ -54,15 +68,14 @@
         tabControl.Items.Add(tabGeneralElementForm);
 
         var tabElement1Form = new TabItem();
-        // The value 1 is only an initial comparison length, because LayoutDataContextChanged
-        // replaces it with the timber element's L.
-        _steelPlateElementForm.InitLValidator(1);
+        // Prepares the length checks of both element forms. Without linked elements this is only
+        // an initial comparison length, which LinkElements replaces when data arrives.
+        InitCompareLengths();
         tabElement1Form.Content = _steelPlateElementForm;
         tabElement1Form.Header = ResourceElementControls.Element1;
         tabControl.Items.Add(tabElement1Form);
 
         var tabElement2Form = new TabItem();
-        _timberElementForm.InitLValidator(1); 
         _timberElementForm.ShowElementStress = true;
         tabElement2Form.Content = _timberElementForm;
         tabElement2Form.Header = ResourceElementControls.Element2;
@@ -132,22 +145,14 @@
 
             _stElementsGeneralForm.DataContext = (StraightElementGeneral)data.GeneralElementInformation;
 
-            Element element = data.Elements[0];
-            _steelPlateElementForm.DataContext = element;
-            // Removing the handler before adding it keeps one subscription when the same element
-            // object is bound again.
-            element.PropertyChanged -= Element_PropertyChanged;
-            element.PropertyChanged += Element_PropertyChanged;
-
-            Element element2 = data.Elements[1];
-            _timberElementForm.DataContext = element2;
-            element2.PropertyChanged -= Element_PropertyChanged;
-            element2.PropertyChanged += Element_PropertyChanged;
-
-            // Cross-links the length checks: the steel plate form compares against the timber L
-            // and the timber form compares against the steel L.
-            _steelPlateElementForm.InitLValidator(element2.L);
-            _timberElementForm.InitLValidator(element.L);
+            // The position decides the role: the steel plate comes first, the timber second.
+            Element steelElement = data.Elements[0];
+            Element timberElement = data.Elements[1];
+            _steelPlateElementForm.DataContext = steelElement;
+            _timberElementForm.DataContext = timberElement;
+
+            // Releases the pair bound before and cross-links the length checks of the new one.
+            LinkElements(steelElement, timberElement);
 
             _amendingFactors.DataContext = data;
           }
@@ -160,27 +165,88 @@
           _timberElementForm.DataContext = null;
           _amendingFactors.DataContext = null;
 
-        }
-      }
-
-      /// <summary>
-      /// Routes a changed L to the other form's validator. An element whose ElementIndex equals the
-      /// literal "ElementIndex" updates the timber form, and any other element updates the steel
-      /// plate form.
-      /// </summary>
-      private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
+          // The elements of the cleared data must not reach the length checks any more.
+          UnlinkElements();
+          InitCompareLengths();
+
+        }
+      }
+
+      /// <summary>
+      /// Makes the given elements the followed pair and sets the length checks from them. Data that
+      /// does not have exactly two elements never gets here, so the earlier pair then stays both
+      /// bound and linked.
+      /// </summary>
+      private void LinkElements(Element steelElement, Element timberElement)
+      {
+        // Unlinking first keeps one subscription per element when the same pair is bound again.
+        UnlinkElements();
+
+        _steelElement = steelElement;
+        _timberElement = timberElement;
+        _steelElement.PropertyChanged += SteelElement_PropertyChanged;
+        _timberElement.PropertyChanged += TimberElement_PropertyChanged;
+
+        InitCompareLengths();
+      }
+
+      /// <summary>
+      /// Stops following the current pair. Does nothing when no pair is linked.
+      /// </summary>
+      private void UnlinkElements()
+      {
+        if (_steelElement != null)
+        {
+          _steelElement.PropertyChanged -= SteelElement_PropertyChanged;
+          _steelElement = null;
+        }
+
+        if (_timberElement != null)
+        {
+          _timberElement.PropertyChanged -= TimberElement_PropertyChanged;
+          _timberElement = null;
+        }
+      }
+
+      /// <summary>
+      /// Initializes the length checks crosswise: the steel plate form compares against the timber
+      /// L and the timber form compares against the steel L. Without a linked pair both forms get
+      /// the initial comparison length.
+      /// </summary>
+      private void InitCompareLengths()
+      {
+        if (_steelElement == null || _timberElement == null)
+        {
+          _steelPlateElementForm.InitLValidator(InitialCompareLength);
+          _timberElementForm.InitLValidator(InitialCompareLength);
+          return;
+        }
+
+        _steelPlateElementForm.InitLValidator(_timberElement.L);
+        _timberElementForm.InitLValidator(_steelElement.L);
+      }
+
+      /// <summary>
+      /// A changed steel L becomes the comparison length of the timber form.
+      /// </summary>
+      private void SteelElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
         if (e.PropertyName == "L")
         {
           var element = sender as Element;
-          if (element.ElementIndex == "ElementIndex")
-          {
-            _timberElementForm.LValidator.ValueToCompare = element.L;
-          }
-          else
-          {
-            _steelPlateElementForm.LValidator.ValueToCompare = element.L;
-          }
+          _timberElementForm.LValidator.ValueToCompare = element.L;
+        }
+      }
+
+      /// <summary>
+      /// A changed timber L becomes the comparison length of the steel plate form.
+      /// </summary>
+      private void TimberElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        if (e.PropertyName == "L")
+        {
+          var element = sender as Element;
+          _steelPlateElementForm.LValidator.ValueToCompare = element.L;
         }
       }
 
